When a user routes a differential pair, the property panel leaves out two settings that single-net routing offers: the length gauge and pad entry stability. Both matter just as much for a pair, and today the user has no way to reach them from that panel. Differential pair routing should offer both, in the same position and subgroups as in single-net routing. The pair's own information, layer, gap and preview entries must stay as they are, as must the relative order of its other entries. The single-net panel must not change. From now on the two panels should not drift apart in their routing options.

The differential pair method spells out its own list of routing options. After the preview entry it yields route mode, corner style, gloss effort, element options, clearance options, preferred clearance if trace centering is available, miter and arc size, subnet jumper length, and finally rules. Its summary says outright that it yields no length gauge or pad entry stability entries, and a comment beside the clearance options repeats the point about the gauge. So the gap is written into the list itself and does not come from a visibility flag.

The single-net method does yield both. The length gauge sits in the RoutingClearanceOptions subgroup right after the clearance options, and pad entry stability follows in a subgroup of its own, just ahead of the trace centering check. These items decide what the panel can show, so a user who is routing a pair probably has no control for either setting there, even if the routing engine would honour it.

The cause is duplication. The pair method repeats, entry by entry, a run of options that single-net routing also has, and the two copies differ only by those two missing entries. With the gauge and pad entry stability in place, everything from route mode to rules has the same view models, groups, subgroups and order in both methods. At that point there is no remaining reason to keep two lists.

The smallest answer is to insert two more yields into the pair method and stop there. That closes today's gap but leaves two long lists that have to be kept equal by hand, which is how a gap like this one goes unnoticed. I want the next routing option to reach both panels without anyone having to remember the second place.

So I let the tail of the single-net method become an iterator of its own, GetPropertyDataItems_InteractiveRoutingOptionsAndRules. It starts at route mode and ends with rules. The single-net method keeps its leading entries and then enumerates the shared part; the pair method keeps its information, layer, gap and preview entries and does the same. The existing yields stay where they stand and simply gain a new method header above them, so their order cannot shift by accident.

I considered giving the shared iterator a parameter that says which kind of routing asks. Nothing needs it: once the two entries are present, no option differs between the callers. A flag would only reopen the door to the divergence I am trying to close. What really is specific to pairs, such as the gap entry, comes before the shared part and stays in the pair method.

Laziness needs some care, because PcbHelper.IsTraceCenteringAvailable is read while the items are being enumerated and not when the method is called. A foreach that yields each item on keeps that: the nested iterator advances only when the outer one is advanced. The check therefore still runs when enumeration reaches that point, and it runs again on every new enumeration. Collecting the shared items into a list or a field would freeze the answer and hand out the same PropertyUsage objects twice, so I avoid that.

Take differential pair routing with trace centering available. Under the present lines the enumeration gives 13 items, and clearance options is followed directly by preferred clearance. Under the new lines it gives 15: clearance options, then the length gauge, then pad entry stability, then preferred clearance, with miter and arc size, subnet jumper length and rules after that. The first four items are untouched.

With trace centering unavailable, the pair method gives 12 items today and miter and arc size comes right after clearance options. Afterwards it gives 14, and miter and arc size comes after pad entry stability, exactly as the comment on the check describes for single-net routing. The single-net method stays at 14 and 13 for the same two cases, because it yields the same entries in the same order, only by way of the shared iterator.

The registration code calls both methods without arguments and passes the resulting sequence along. Names, parameters and return type do not change, so those calls still compile. The one difference a caller notices is the two extra items for pairs. Any code that picks a pair's items by index would be affected, but since the count already varies with trace centering, that is unlikely.

One thing has to be checked outside this code: whether RoutingLengthGaugeViewModel and RoutingPadEntryStabilityViewModel work against the data object for pair routing. The other option view models, such as those for clearance, gloss effort and miter size, are already used for both kinds, so these two probably read the same shared routing options. If either of them casts to the single-net type, it needs its own adjustment before this is useful.

Several comments become false or too narrow and have to move along. The file header speaks of two routing methods that make the trace centering check; now one shared iterator makes it on behalf of both. The pair summary carries the old counts and the statement about missing entries. The note that clearance options stands alone in its subgroup disappears together with the duplicated yields, and the comments on the gauge and on the check now say that they hold for both kinds of routing.

A test should enumerate the pair method and compare the ordered view model types against the expected list, with trace centering on and off if that can be controlled in a test. It should look in particular at the length gauge sharing the RoutingClearanceOptions subgroup and at pad entry stability having RoutingPadEntryStability. The same kind of test for single-net routing pins down that its sequence is unchanged.

The most valuable check is probably a comparison of the two methods with each other: from route mode onward, both should produce the same types in the same order. Enumerating one result twice should also yield distinct PropertyUsage objects, which would catch anyone who later stores the shared items. Beyond that, opening the panel during pair routing and changing both settings is the manual check I would want, since the binding itself happens elsewhere.

@@ -4,9 +4,10 @@
  * builds one `PropertyUsage` per `yield` through a fluent builder that takes the view model type
  * and a group id. The builder then applies optional settings such as a subgroup, hiding flags or
  * document kinds, and ends with `Build`. The order of the `yield` statements is the order in which
- * the items are enumerated, and each enumeration creates new `PropertyUsage` objects. Two routing
- * methods check `PcbHelper.IsTraceCenteringAvailable` while they are being enumerated, so they can
- * yield different item counts on different runs.
+ * the items are enumerated, and each enumeration creates new `PropertyUsage` objects. Single-net
+ * and diff pair routing share one iterator for their routing options and rules. That iterator
+ * checks `PcbHelper.IsTraceCenteringAvailable` while it is being enumerated, so both routing
+ * methods can yield different item counts on different runs.
  */
 using System.Collections.Generic;
 
@@ -294,7 +295,8 @@
         /// <summary>
         /// Yields the usages for interactive routing: 14 when trace centering is available and 13
         /// when it is not. Net information comes first, then layer and preview, then the routing
-        /// options, and rules last.
+        /// options, and rules last. The options and rules come from the iterator that is shared
+        /// with differential pair routing.
         /// </summary>
         private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbRoutingInteractiveProcessDataObject()
         {
@@ -310,6 +312,20 @@
             yield return new PropertyUsage.Builder(typeof(RoutingPreviewViewModel), GroupIdConstants.Properties)
                 .Build();
 
+            // Everything from route mode to rules is the same as for differential pair routing.
+            foreach (PropertyUsage usage in GetPropertyDataItems_InteractiveRoutingOptionsAndRules())
+            {
+                yield return usage;
+            }
+        }
+
+        /// <summary>
+        /// Yields the routing options followed by the rules entry, for both single-net and
+        /// differential pair routing: 11 usages when trace centering is available and 10 when it is
+        /// not. An option added here appears in the panels of both kinds of routing.
+        /// </summary>
+        private IEnumerable<PropertyUsage> GetPropertyDataItems_InteractiveRoutingOptionsAndRules()
+        {
             // Route mode is the only InteractiveRoutingOptions entry with no subgroup, so it comes
             // before the subgrouped options.
             yield return new PropertyUsage.Builder(typeof(RoutingRouteModeViewModel), GroupIdConstants.InteractiveRoutingOptions)
@@ -331,8 +347,8 @@
                 .WithSubGroupId(SubGroupIdConstants.RoutingClearanceOptions)
                 .Build();
 
-            // The length gauge uses the same RoutingClearanceOptions subgroup as the clearance
-            // options entry just before it.
+            // Both kinds of routing show the length gauge. It uses the same RoutingClearanceOptions
+            // subgroup as the clearance options entry just before it.
             yield return new PropertyUsage.Builder(typeof(RoutingLengthGaugeViewModel), GroupIdConstants.InteractiveRoutingOptions)
                 .WithSubGroupId(SubGroupIdConstants.RoutingClearanceOptions)
                 .Build();
@@ -341,9 +357,9 @@
                 .WithSubGroupId(SubGroupIdConstants.RoutingPadEntryStability)
                 .Build();
 
-            // The check runs when enumeration reaches this point, not when the method is called,
-            // so each enumeration re-reads it. When it returns false, the miter and arc size entry
-            // directly follows pad entry stability.
+            // Both kinds of routing share this check. It runs when enumeration reaches this point,
+            // not when the method is called, so each enumeration re-reads it. When it returns
+            // false, the miter and arc size entry directly follows pad entry stability.
             if (PcbHelper.IsTraceCenteringAvailable())
             {
                 yield return new PropertyUsage.Builder(typeof(RoutingPreferredClearanceViewModel), GroupIdConstants.InteractiveRoutingOptions)
@@ -367,10 +383,11 @@
         }
 
         /// <summary>
-        /// Yields the usages for differential pair routing: 13 when trace centering is available
-        /// and 12 when it is not. It follows the single-net routing method but uses diff pair
-        /// information in place of net information and adds a gap entry. It yields no length gauge
-        /// or pad entry stability entries.
+        /// Yields the usages for differential pair routing: 15 when trace centering is available
+        /// and 14 when it is not. It follows the single-net routing method but uses diff pair
+        /// information in place of net information and adds a gap entry. The routing options,
+        /// including length gauge and pad entry stability, and the rules come from the iterator
+        /// that is shared with single-net routing.
         /// </summary>
         private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbDiffPairRoutingInteractiveProcessDataObject()
         {
@@ -390,47 +407,12 @@
             yield return new PropertyUsage.Builder(typeof(RoutingPreviewViewModel), GroupIdConstants.Properties)
                 .Build();
 
-            yield return new PropertyUsage.Builder(typeof(RoutingRouteModeViewModel), GroupIdConstants.InteractiveRoutingOptions)
-                .Build();
-
-            yield return new PropertyUsage.Builder(typeof(RoutingCornerStyleViewModel), GroupIdConstants.InteractiveRoutingOptions)
-                .WithSubGroupId(SubGroupIdConstants.RouteCornerStyle)
-                .Build();
-
-            yield return new PropertyUsage.Builder(typeof(RoutingGlossEffortViewModel), GroupIdConstants.InteractiveRoutingOptions)
-                .WithSubGroupId(SubGroupIdConstants.RoutingGlossEffort)
-                .Build();
-
-            yield return new PropertyUsage.Builder(typeof(RoutingElementOptionsViewModel), GroupIdConstants.InteractiveRoutingOptions)
-                .WithSubGroupId(SubGroupIdConstants.RoutingElementOptions)
-                .Build();
-
-            // Here the clearance options entry is the only one in the RoutingClearanceOptions
-            // subgroup, because this method yields no length gauge.
-            yield return new PropertyUsage.Builder(typeof(RoutingClearanceOptionsViewModel), GroupIdConstants.InteractiveRoutingOptions)
-                .WithSubGroupId(SubGroupIdConstants.RoutingClearanceOptions)
-                .Build();
-
-            // This is the same enumeration-time check as in the single-net method; when it fails,
-            // preferred clearance is skipped and miter and arc size follows clearance options.
-            if (PcbHelper.IsTraceCenteringAvailable())
+            // As in the single-net method, the shared routing options come next and rules come
+            // last in their own group.
+            foreach (PropertyUsage usage in GetPropertyDataItems_InteractiveRoutingOptionsAndRules())
             {
-                yield return new PropertyUsage.Builder(typeof(RoutingPreferredClearanceViewModel), GroupIdConstants.InteractiveRoutingOptions)
-                .WithSubGroupId(SubGroupIdConstants.RoutingPreferredClearance)
-                .Build();
+                yield return usage;
             }
-
-            yield return new PropertyUsage.Builder(typeof(RoutingMiterAndArcSizeViewModel), GroupIdConstants.InteractiveRoutingOptions)
-                .WithSubGroupId(SubGroupIdConstants.RoutingMiterAndArcSize)
-                .Build();
-
-            yield return new PropertyUsage.Builder(typeof(RoutingSubnetJumperLengthViewModel), GroupIdConstants.InteractiveRoutingOptions)
-                .WithSubGroupId(SubGroupIdConstants.RoutingSubnetJumperLength)
-                .Build();
-
-            // As in the single-net method, rules come last in their own group.
-            yield return new PropertyUsage.Builder(typeof(RoutingRulesViewModel), GroupIdConstants.Rules)
-               .Build();
         }
     }
 }
